In the report properties sheet, each property's label and value are written in two separate blocks. The two halves agree only because the same row constant is repeated in both, and a slip there would put a value beside the wrong label without any error. Please make each property a single unit in the printing code, so its label and value always land on the same row. The finished sheet must keep its labels, values and positions.

PrintReportPropertesWorksheet currently goes through the nine properties twice. The first pass writes the labels into the Header column, and the second writes the values into the Value column. Every statement spells out the full worksheet.Cell call with its row and column constants, so each row constant appears twice, well apart from its partner. The comment above the labels admits the weakness: each label must share its row constant with its value below. Nothing except careful reading enforces that.

The cause is the split itself. If someone adds a property and copies a value line without changing its row constant, the code still compiles. One value then overwrites another, and one label is left with an empty cell beside it. On a sheet of short strings that is easy to miss. I want the row to be stated once per property, so that this mistake can no longer be expressed.

I will add a small private helper that takes the worksheet, a row and a label, writes the label in the Header column and returns the Value cell of that same row. Each property then becomes one statement that calls SetValue on the returned cell. A helper that also took the value would read a little more neatly, but it would need a parameter type that suits every value. report.Date is probably not a string, and a generic or object parameter could change which SetValue conversion applies. Returning the cell leaves each SetValue call with exactly the argument expression it has today. A table of rows, labels and delegates would run into the same typing question and is heavy for nine fixed entries.

Take a report whose Currency is "EUR" and whose Module.Code.ConceptCode is "M1". Today the Currency row gets "Currency" in the Header column from the first block and "EUR" in the Value column from the second, and the Module row gets "Module" and "M1" in the same way. With the helper, the Currency statement writes "Currency", receives the Value cell of that row and sets "EUR" on it; the Module row likewise ends up with "Module" and "M1". The row and column constants are the same ones, so the finished sheet is unchanged.

One difference shows up only on failure. If report.Module is null, all nine labels are on the sheet today before the first value throws. Afterwards only the "Issuer" label is written, because the helper runs before the argument is evaluated and the same null dereference follows at once. The exception is the same and the sheet is incomplete either way, so I accept that.

The comment about labels being written as a block becomes false and has to go; its point about sharing a row moves to the helper. The comments on where the values come from still hold and stay put. A test should print a report with a distinct value for each property and check, for all nine row constants, both the Header and the Value cell. Distinct values matter, since repeated ones could hide two swapped rows.

@@ -17,32 +17,28 @@
         /// </summary>
         public void PrintReportPropertesWorksheet(IXLWorksheet worksheet, IReport report)
         {
-            // Labels are written as a block. Order is irrelevant because each cell is addressed by
-            // its row constant, but each label must share its row constant with its value below.
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Issuer, ExcelConst.ReportProperies.Columns.Header).SetValue("Issuer");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Framework, ExcelConst.ReportProperies.Columns.Header).SetValue("Framework");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Taxonomy, ExcelConst.ReportProperies.Columns.Header).SetValue("Taxonomy");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.TaxonomyVersion, ExcelConst.ReportProperies.Columns.Header).SetValue("Taxonomy version");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Module, ExcelConst.ReportProperies.Columns.Header).SetValue("Module");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Period, ExcelConst.ReportProperies.Columns.Header).SetValue("Period");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Currency, ExcelConst.ReportProperies.Columns.Header).SetValue("Currency");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Identifier, ExcelConst.ReportProperies.Columns.Header).SetValue("Identifier");
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.IdentifierSchema, ExcelConst.ReportProperies.Columns.Header).SetValue("Identifier schema");
-
             // Issuer, framework, taxonomy, taxonomy version and module all come from the report
             // module's code. The Module row shows its ConceptCode.
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Issuer, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Module.Code.ConceptOwner);
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Framework, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Module.Code.FrameworkCode);
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Taxonomy, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Module.Code.TaxonomyCode);
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.TaxonomyVersion, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Module.Code.TaxonomyVersion);
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Module, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Module.Code.ConceptCode);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.Issuer, "Issuer").SetValue(report.Module.Code.ConceptOwner);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.Framework, "Framework").SetValue(report.Module.Code.FrameworkCode);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.Taxonomy, "Taxonomy").SetValue(report.Module.Code.TaxonomyCode);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.TaxonomyVersion, "Taxonomy version").SetValue(report.Module.Code.TaxonomyVersion);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.Module, "Module").SetValue(report.Module.Code.ConceptCode);
             // Period, currency, identifier and identifier schema come directly from the report.
             // The Currency row holds the same report.Currency that CurrencyResolver returns for
             // single-currency monetary facts.
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Period, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Date);
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Currency, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Currency);
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.Identifier, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Identifier);
-            worksheet.Cell(ExcelConst.ReportProperies.Rows.IdentifierSchema, ExcelConst.ReportProperies.Columns.Value).SetValue(report.Scheme);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.Period, "Period").SetValue(report.Date);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.Currency, "Currency").SetValue(report.Currency);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.Identifier, "Identifier").SetValue(report.Identifier);
+            LabelRow(worksheet, ExcelConst.ReportProperies.Rows.IdentifierSchema, "Identifier schema").SetValue(report.Scheme);
+        }
+
+        // Writes the label of one property and returns the value cell of the same row, so that a
+        // label and its value cannot end up on different rows.
+        private static IXLCell LabelRow(IXLWorksheet worksheet, int row, string label)
+        {
+            worksheet.Cell(row, ExcelConst.ReportProperies.Columns.Header).SetValue(label);
+            return worksheet.Cell(row, ExcelConst.ReportProperies.Columns.Value);
         }
     }
 }
